When a database call fails partway through one of the asset or attachment methods, the parameters set for that call stay behind on the shared data access object. The next call made through the same service then sends them along with its own, so one failed save or lookup can make later, unrelated calls fail too. Every method here that sets parameters should leave none behind, whether it succeeds or fails. The original error must still reach the caller, and results, return values and stored procedure calls must stay exactly as they are on success.

The methods I am concerned with all follow one sequence: add parameters to das, execute a stored procedure, perhaps read a return value, then call das.ClearParameters. The clearing is an ordinary statement at the end of that sequence. If anything before it throws, control leaves the method and the clearing never happens.

That matters because das is not local to the method. It is used without being created in any of these bodies, so it outlives the call, and the explicit clearing only makes sense if parameters persist on it until someone removes them. How long das lives is probably tied to the service object, which I should confirm in the base class, but any caller that makes two calls on one instance is exposed.

Take GetAssetDetails(7) where GET_ASSET_DETAILS_ONE_ROW times out. With the present code, @intAssetID with value 7 has been added, Execute throws, and das still holds it. If the caller handles the error and then asks GetAttachmentsForAsset for some GUID, that method adds @assetGUID and runs GET_ASSET_ATTACHMENT_DETAILS with two parameters instead of one. A stored procedure that does not declare @intAssetID will most likely reject the call, and the message will point at attachments, not at the timeout that caused it.

It also does not heal by itself while calls keep failing. The attachment lookup throws because of the stray parameter, so it too skips its own clearing and leaves @assetGUID behind. A third call now carries both leftovers plus its own. A single transient failure can therefore disable these methods on that instance until something happens to clear das.

The same-name case is just as awkward. GetAssetsForMaintExpirationNotifs and GetAssetsForWarrExpirationNotifs both use @assetTypeID. If the maintenance procedure fails for type 3 and a notification job carries on to the warranty one, das is given @assetTypeID a second time. Depending on how das stores parameters, that is either a duplicate name error or an ambiguous value, and neither is what the caller asked for.

SaveAttachmentForAsset has the widest window. It adds @assetGUID first and then reads properties of the attachment while building the other parameters. If the attachment argument is null, and AssetAttachmentData is a class as it probably is, reading attachment.FileData throws before the procedure is even reached, with @assetGUID already on das. If the failure comes from Execute instead, the whole file content stays referenced through @fileData as well, which keeps a possibly large byte array alive for no reason.

The remedy is to put the clearing in a finally block in each of these methods, with the AddParameter calls inside the try. I want the adds inside, not just Execute, precisely because of the attachment case: guarding only the Execute call would still leave a half-built set behind. For the single-parameter methods the difference is small, but one shape everywhere is easier to read and to copy correctly.

An alternative is to call ClearParameters at the start of each method. That would protect the method being entered, but it leaves the stale values in place after a failure, so any other method that runs on das without the same precaution would still inherit them. It would also silently discard anything a caller inside the class had set on purpose. Cleaning up where the parameters are added keeps the responsibility in one place.

I also consider a shared helper that executes and clears. The methods differ in what they need: some fill a DataSet, UpdateAssetGUID returns nothing, and the save and delete methods must read @return between executing and clearing. A helper covering all of that would need several forms, and it would still sit after the AddParameter calls, so it would miss the case where building the parameters fails. Plain try and finally is more honest here.

The order around the return value needs care. In SaveAttachmentForAsset and DeleteAttachmentFromAsset, GetParameterValue has to run while @return is still on das. I keep that read inside the try, after Execute, so on success the finally block runs only once retValue has been filled. If the delete procedure returns 1, the method still gives 1, and if GetParameterValue itself throws, the parameters are now cleared as well.

Declarations move slightly for the compiler's sake. The DataSet and the int have to be declared before the try so they can be returned after it. Both are assigned through out arguments inside the try, and the return is only reached when the try completes normally, so definite assignment holds without inventing an initial value for them.

Callers see no new behaviour on the successful path: the same procedures run with the same parameters in the same order, and the zero check in GetAssetDetails still returns null before das is touched. On the failing path the exception is not caught or wrapped, since there is no catch clause, so callers that handle database errors today get the same exception type. What differs is only that das is empty afterwards. With the earlier example, GetAssetDetails(7) still throws its timeout, but the following attachment lookup sends @assetGUID alone and can succeed.

One risk is ClearParameters throwing inside the finally block, which would replace the original exception. It is already called without protection after every successful execution in these methods, so I take it to be a simple reset of a collection, and I do not think it warrants extra handling. I should glance at its implementation to be sure it does not depend on an open connection.

A test should use a das substitute whose Execute can be told to throw, and check for each of the eight methods that the exception comes through unchanged and that no parameters remain. A second check should fail one call and then make a different one, asserting that the second sees only its own parameters. For the save method I would add a null attachment, since that fails between two AddParameter calls, and for save and delete a success case confirming that the value of @return is read before clearing.

@@ -32,10 +32,16 @@
 		{
 			// The ID is sent as a 4-byte Int and the GUID as a 16-byte UUID; the procedure returns
 			// nothing, so no return value is read.
-			das.AddParameter( "@id", ParameterDirection.Input, ParameterType.Int, 4, identifier );
-			das.AddParameter( "@guid", ParameterDirection.Input, ParameterType.UUID, 16, guid );
-			das.Execute( CommandType.StoredProcedure, "UPDATE_ASSET_GUID" );
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@id", ParameterDirection.Input, ParameterType.Int, 4, identifier );
+				das.AddParameter( "@guid", ParameterDirection.Input, ParameterType.UUID, 16, guid );
+				das.Execute( CommandType.StoredProcedure, "UPDATE_ASSET_GUID" );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 		}
 
 		/// <summary>
@@ -83,15 +89,17 @@
 			// as an empty DataSet.
 			if (intID == 0) { return null; }
 
-			das.AddParameter( "@intAssetID", ParameterDirection.Input, ParameterType.Int, 4, intID );
-
 			DataSet data;
 
-			// Execute procedure
-			das.Execute( CommandType.StoredProcedure, "GET_ASSET_DETAILS_ONE_ROW", "ASSET", out data );
-
-			// clear paramaters
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@intAssetID", ParameterDirection.Input, ParameterType.Int, 4, intID );
+				das.Execute( CommandType.StoredProcedure, "GET_ASSET_DETAILS_ONE_ROW", "ASSET", out data );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 			
 			return data;
 		}
@@ -233,9 +241,15 @@
 		public DataSet GetAssetsForMaintExpirationNotifs( int assetTypeID )
 		{
 			DataSet data = null;
-			das.AddParameter( "@assetTypeID", ParameterDirection.Input, ParameterType.Int, 4, assetTypeID );
-			das.Execute( CommandType.StoredProcedure, "GET_ASSETS_FOR_MAINT_EXPIRY_NOTIFS", "ASSET", out data );
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@assetTypeID", ParameterDirection.Input, ParameterType.Int, 4, assetTypeID );
+				das.Execute( CommandType.StoredProcedure, "GET_ASSETS_FOR_MAINT_EXPIRY_NOTIFS", "ASSET", out data );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 			return data;
 		}
 
@@ -246,9 +260,15 @@
 		public DataSet GetAssetsForWarrExpirationNotifs( int assetTypeID )
 		{
 			DataSet data = null;
-			das.AddParameter( "@assetTypeID", ParameterDirection.Input, ParameterType.Int, 4, assetTypeID );
-			das.Execute( CommandType.StoredProcedure, "GET_ASSETS_FOR_WARR_EXPIRY_NOTIFS", "ASSET", out data );
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@assetTypeID", ParameterDirection.Input, ParameterType.Int, 4, assetTypeID );
+				das.Execute( CommandType.StoredProcedure, "GET_ASSETS_FOR_WARR_EXPIRY_NOTIFS", "ASSET", out data );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 			return data;
 		}
 
@@ -265,15 +285,17 @@
 		public DataSet GetAttachmentsForAsset(Guid assetGUID)
 		{
 			// Attachments are looked up by the asset's GUID, not its integer ID.
-			das.AddParameter( "@assetGUID", ParameterDirection.Input, ParameterType.UUID, 16, assetGUID );
-
 			DataSet data;
 
-			// Execute procedure
-			das.Execute( CommandType.StoredProcedure, "GET_ASSET_ATTACHMENT_DETAILS", "ASSET_ATTACHMENTS", out data );
-
-			// clear paramaters
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@assetGUID", ParameterDirection.Input, ParameterType.UUID, 16, assetGUID );
+				das.Execute( CommandType.StoredProcedure, "GET_ASSET_ATTACHMENT_DETAILS", "ASSET_ATTACHMENTS", out data );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 
 			return data;
 		}
@@ -287,15 +309,17 @@
 		{
 			// Uses the attachment's own integer ID, so one attachment is fetched regardless of
 			// which asset owns it.
-			das.AddParameter( "@attachmentID", ParameterDirection.Input, ParameterType.Int, 4, attachmentID );
-
 			DataSet data;
 
-			// Execute procedure
-			das.Execute( CommandType.StoredProcedure, "GET_ASSET_ATTACHMENT_FOR_DOWNLOAD", "ASSET_ATTACHMENTS", out data );
-
-			// clear paramaters
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@attachmentID", ParameterDirection.Input, ParameterType.Int, 4, attachmentID );
+				das.Execute( CommandType.StoredProcedure, "GET_ASSET_ATTACHMENT_FOR_DOWNLOAD", "ASSET_ATTACHMENTS", out data );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 
 			return data;
 		}
@@ -313,27 +337,34 @@
 		/// <returns>The new identifier of the attachment</returns>
 		public int SaveAttachmentForAsset(Guid assetGUID, AssetAttachmentData attachment)
 		{
-			// guid
-			das.AddParameter( "@assetGUID", ParameterDirection.Input, ParameterType.UUID, 16, assetGUID );
-			// The size int.MaxValue lets the whole byte array be sent as an Image parameter
-			// whatever its length.
-			das.AddParameter( "@fileData", ParameterDirection.Input, ParameterType.Image, int.MaxValue, attachment.FileData );
-			das.AddParameter( "@fileName", ParameterDirection.Input, ParameterType.NVarChar, 255, attachment.FileName );
-			// FileSize is sent exactly as set on the attachment; it is not derived from
-			// FileData.Length.
-			das.AddParameter( "@fileSize", ParameterDirection.Input, ParameterType.Int, 4, attachment.FileSize );
-			das.AddParameter( "@fileType", ParameterDirection.Input, ParameterType.NVarChar, 255, attachment.FileType );
-			das.AddParameter( "@return", ParameterDirection.ReturnValue, ParameterType.Int, 4 );
-			
-			das.Execute( CommandType.StoredProcedure, "SAVE_ASSET_ATTACHMENT" );
-
 			int retValue;
 
-			// The return value must be read before ClearParameters, since clearing removes the
-			// @return parameter that holds it.
-			das.GetParameterValue( "@return", out retValue );
-			// clear paramaters
-			das.ClearParameters();
+			// The parameters are added inside the try so that a failure while reading the
+			// attachment does not leave a partly built set on das.
+			try
+			{
+				// guid
+				das.AddParameter( "@assetGUID", ParameterDirection.Input, ParameterType.UUID, 16, assetGUID );
+				// The size int.MaxValue lets the whole byte array be sent as an Image parameter
+				// whatever its length.
+				das.AddParameter( "@fileData", ParameterDirection.Input, ParameterType.Image, int.MaxValue, attachment.FileData );
+				das.AddParameter( "@fileName", ParameterDirection.Input, ParameterType.NVarChar, 255, attachment.FileName );
+				// FileSize is sent exactly as set on the attachment; it is not derived from
+				// FileData.Length.
+				das.AddParameter( "@fileSize", ParameterDirection.Input, ParameterType.Int, 4, attachment.FileSize );
+				das.AddParameter( "@fileType", ParameterDirection.Input, ParameterType.NVarChar, 255, attachment.FileType );
+				das.AddParameter( "@return", ParameterDirection.ReturnValue, ParameterType.Int, 4 );
+
+				das.Execute( CommandType.StoredProcedure, "SAVE_ASSET_ATTACHMENT" );
+
+				// The return value must be read before ClearParameters, since clearing removes the
+				// @return parameter that holds it.
+				das.GetParameterValue( "@return", out retValue );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 
 			return retValue;
 		}
@@ -347,16 +378,21 @@
 		{
 			// The procedure's return value is passed back as the method result through the
 			// ReturnValue parameter.
-			das.AddParameter( "@id", ParameterDirection.Input, ParameterType.Int, 4, intID );
-			das.AddParameter( "@return", ParameterDirection.ReturnValue, ParameterType.Int, 4 );
-			
-			das.Execute( CommandType.StoredProcedure, "DELETE_ASSET_ATTACHMENT" );
-
 			int retValue;
 
-			das.GetParameterValue( "@return", out retValue );
-			// clear paramaters
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter( "@id", ParameterDirection.Input, ParameterType.Int, 4, intID );
+				das.AddParameter( "@return", ParameterDirection.ReturnValue, ParameterType.Int, 4 );
+
+				das.Execute( CommandType.StoredProcedure, "DELETE_ASSET_ATTACHMENT" );
+
+				das.GetParameterValue( "@return", out retValue );
+			}
+			finally
+			{
+				das.ClearParameters();
+			}
 
 			return retValue;
 		}
